The audio timeline jobs test passes even when the client gets things wrong. Every call is answered with the same pending job, including the completed-jobs call. The only status ever read back is Pending, so a status that is never parsed could go unnoticed. The result of the filtered list call is ignored, and nothing checks which resource key or job id was sent. Make the test fail if a job status is misread on any of these calls, if one call's answer is taken for another's, or if the wrong key or id is sent. Keep all existing checks.

The fault here is in the test's own logic. One anonymous object, `job`, with id j1, key song.mp3 and status Pending, answers `SubmitAudio2Timeline` and `Audio2TimelineJob`, and the same object wrapped in `list` answers both list operations. So the completed-jobs call is answered with a job that is not completed, and the test accepts it because it only looks at the id. A test whose name promises to read job status should not be satisfied by that.

The status reading is the most serious gap. The one check on a status that comes back is that `submitted.status` equals `Pending`. Pending is probably the first member of the enum, and therefore the value an unset member holds; I would still have to check that in the generated types. If so, a client that drops the status entirely gives Pending under the present lines and the check passes. When the fetched job is answered with Completed instead, the same broken client still gives Pending, the test expects Completed, and it fails as it should.

This argument does not really depend on which member is the default. Whichever it is, it cannot be both Pending and Completed, so asserting one of each on single-job calls catches a status stuck at any one value. That is why I keep the Pending check on the submitted job and put Completed on the fetched one, rather than simply switching the fixture from one status to the other. It also reads naturally: the job is pending when submitted and finished when looked up again, under the same id and key.

The second gap is that the answers are canned. The fetch by id sends j1 and then checks that `musicKey` is song.mp3, but the backend gives that key whatever id arrives. If the client sent an empty id, the present line would still see song.mp3 and pass. Reading the id from the recorded request gives an empty string against an expected j1, which fails. The same holds for the submit call: the test passes song.mp3 as `resourceKey` and never looks at whether it left the client.

For these request checks I follow the pattern the test already uses for the status filter, which is to take `_backend.Requests.Last()` and look under `Variables["input"]`. The submit and fetch inputs are typed objects just like the list input, so they probably travel under the same variable name and with their member names unchanged. That assumption is worth confirming on the first run, since a different variable name would show up as a failure in the test and not in the client.

The plain list call awaits its result and throws it away. Only the outgoing filter is checked, so nothing shows that a list item is read at all. I keep the result and check the id and status of its first item. Since the call filters on Completed, the answer should hold a completed job, and the finished version of j1 fits that.

The two list operations share the `audio2TimelineJobs` field, and today they also share the answer, so their results are indistinguishable. I give the completed-jobs call a different job, j2, whose key is the quoted song name passed to that call. The expected id there moves from j1 to j2, which tightens the check. Asserting the key as well shows that quotation marks survive the way back, which complements the check on the raw outgoing body.

List items need a little care. The present line casts `completed.items[0].id` to string, which hints that items may be loosely typed. I therefore keep that cast for the id and key, and compare item statuses by their text, "Completed", which holds whether the member is an enum or a plain JSON value. On the single-job calls the submitted status is already compared with the enum directly, so I do the same for the fetched one.

Three jobs written out in full would repeat the timestamps and bury the few values that differ. A small private builder taking id, key and status, and another that wraps jobs in a page, keep those differences in view. The alternative is to register a new answer between calls, but then a reader has to track which answer is live at each step. Since each operation is called once here, one answer per operation up front is simpler. The builders return plain objects, and the timestamps, limit and page keep their current values, with the total following the number of jobs.

One thing I leave alone is whether the completed-jobs query itself carries a Completed filter. Searching the body for that word proves nothing, because the operation name contains it, and the exact form of the filter in the query text still has to be checked before it is pinned. What the test should pin down now is that both statuses are read correctly, that each list result is its own, and that the key and id reach the backend. No further calls are made, so any count of requests still holds.

@@ -21,29 +21,64 @@
 
         private Uri Endpoint(string service) => new Uri($"{_backend.BaseUrl}/{service}/graphql");
 
+        /// <summary>
+        /// An audio timeline job in the shape the backend answers with. The parameters are the values
+        /// that tell one answer from another.
+        /// </summary>
+        private static object TimelineJob(string id, string musicKey, string status) => new
+        {
+            id,
+            musicKey,
+            status,
+            createdAt = "2026-01-01T00:00:00Z",
+            updatedAt = "2026-01-01T00:00:00Z"
+        };
+
+        private static object TimelineJobList(params object[] jobs) => new
+        {
+            items = jobs,
+            pagination = new { limit = 10, page = 1, total = jobs.Length }
+        };
+
         [Fact]
         public async Task AudioTimelineJobsSendEnumsByNameAndReadJobStatus()
         {
             var client = new AudioApiClient(Endpoint("audio"));
-            var job = new { id = "j1", musicKey = "song.mp3", status = "Pending", createdAt = "2026-01-01T00:00:00Z", updatedAt = "2026-01-01T00:00:00Z" };
-            var list = new { items = new[] { job }, pagination = new { limit = 10, page = 1, total = 1 } };
+            // The job is pending when submitted and completed when fetched again, so a status stuck
+            // at any one value fails one of the two checks.
+            var submittedJob = TimelineJob("j1", "song.mp3", "Pending");
+            var finishedJob = TimelineJob("j1", "song.mp3", "Completed");
+            var quotedJob = TimelineJob("j2", "song \"a\"", "Completed");
             // The completed-jobs call gets its own operation name, but it reads the same
-            // audio2TimelineJobs field as the plain list call.
-            _backend.AnswerData("SubmitAudio2Timeline", new { submitAudio2Timeline = job });
-            _backend.AnswerData("Audio2TimelineJob", new { audio2TimelineJob = job });
-            _backend.AnswerData("Audio2TimelineJobs", new { audio2TimelineJobs = list });
-            _backend.AnswerData("Audio2TimelineJobsCompleted", new { audio2TimelineJobs = list });
+            // audio2TimelineJobs field as the plain list call. Its answer holds a different job, so
+            // the two results can be told apart.
+            _backend.AnswerData("SubmitAudio2Timeline", new { submitAudio2Timeline = submittedJob });
+            _backend.AnswerData("Audio2TimelineJob", new { audio2TimelineJob = finishedJob });
+            _backend.AnswerData("Audio2TimelineJobs", new { audio2TimelineJobs = TimelineJobList(finishedJob) });
+            _backend.AnswerData("Audio2TimelineJobsCompleted", new { audio2TimelineJobs = TimelineJobList(quotedJob) });
 
             var submitted = await client.SubmitAudio2Timeline(new Audio.SubmitAudio2TimelineInput { resourceKey = "song.mp3" });
             Assert.Equal(Audio.Audio2TimelineJobStatus.Pending, submitted.status);
-            Assert.Equal("song.mp3", (await client.Audio2TimelineJob(new Audio.Audio2TimelineJobInput { id = "j1" })).musicKey);
-            await client.Audio2TimelineJobs(new Audio.Audio2TimelineJobsInput { status = Audio.Audio2TimelineJobStatus.Completed });
+            // The backend gives the same answer whatever it is asked, so the key and the id that were
+            // sent are checked on the recorded requests.
+            Assert.Equal("song.mp3", (string)_backend.Requests.Last().Variables["input"]["resourceKey"]);
+
+            var fetched = await client.Audio2TimelineJob(new Audio.Audio2TimelineJobInput { id = "j1" });
+            Assert.Equal("song.mp3", fetched.musicKey);
+            Assert.Equal(Audio.Audio2TimelineJobStatus.Completed, fetched.status);
+            Assert.Equal("j1", (string)_backend.Requests.Last().Variables["input"]["id"]);
+
+            var filtered = await client.Audio2TimelineJobs(new Audio.Audio2TimelineJobsInput { status = Audio.Audio2TimelineJobStatus.Completed });
+            Assert.Equal("j1", (string)filtered.items[0].id);
+            Assert.Equal("Completed", filtered.items[0].status.ToString());
             // The enum value travels by its name, "Completed", inside the input variable, not as a
             // number.
             Assert.Equal("Completed", (string)_backend.Requests.Last().Variables["input"]["status"]);
 
             var completed = await client.Audio2TimelineJobsCompleted(1, 10, "song \"a\"");
-            Assert.Equal("j1", (string)completed.items[0].id);
+            Assert.Equal("j2", (string)completed.items[0].id);
+            Assert.Equal("song \"a\"", (string)completed.items[0].musicKey);
+            Assert.Equal("Completed", completed.items[0].status.ToString());
             var inline = _backend.Requests.Last();
             Assert.Equal("Audio2TimelineJobsCompleted", inline.OperationName);
             // The music key is written into the query text rather than sent as a variable. It is
